Zooming the sheet viewer loses the reader's place. When the scale changes, the scroll offset stays where it was, so whatever was in the middle of the view slides towards the lower right on zooming in and towards the upper left on zooming out. To check one mark on a scanned sheet, the user has to zoom and then hunt for it with the scrollbars. Ctrl+wheel should zoom about the mouse pointer, so that the spot under it stays put, and any other zoom change should keep the centre of the view in place, as far as the sheet's edges allow.

The slider's change handler is clearly meant to hold the centre of the view. It takes the scroll offset plus half the viewport, divides by the slider value, and later multiplies by the slider value again before subtracting half the viewport. By the time the handler runs, though, sliderZoom.Value is already the new scale. Both the division and the multiplication use that same number, so they cancel and the scroll target is simply the current offset.

Numbers make this plain. Take a sheet 2000 units wide, a viewport 800 wide, a horizontal offset of 600 and a scale going from 1.0 to 2.0. The middle of the view shows sheet position 1000. The present lines compute (600 + 400) / 2.0 = 500, then 500 * 2.0 - 400 = 600. The offset is still 600, and the middle of the view now shows sheet position 500, so what the user was looking at has moved off to the right.

setImageSize contains the same arithmetic with the same flaw. It also takes a tmpScale parameter that it ignores, reading the slider instead. So the transform, resize and scroll steps exist twice, and neither copy keeps any point fixed. Repairing one and leaving the other would invite the mistake back, so I want a single implementation that the handler calls, and setImageSize is the natural home for it.

The wheel path has a second gap. scrollViewer_PreviewMouseWheel hands only e.Delta to changeCanvasScale, so the pointer position is lost before any scaling happens. Even with correct centring, someone pointing at a small mark near a corner of the view would see it drift away from the pointer with every notch. Zooming about the pointer is what makes the wheel useful for inspecting a scan, and it is the same calculation with a different fixed point.

So the core operation takes a scale and an anchor, the anchor being a point in scroll viewer coordinates. It first finds which sheet position lies under the anchor, then applies the new scale, then scrolls so that the same sheet position lies under the anchor again. The target offset is the sheet position times the new scale, minus the anchor. For the centre case the anchor is half the viewport in each direction; for the wheel it is the pointer.

The obvious repair would be to divide by e.OldValue in the handler. I prefer scrollViewer.TranslatePoint to the canvas. The old-value arithmetic assumes the canvas starts at the viewport's left edge, which fails if the markup centres a sheet narrower than the view. TranslatePoint goes through the real visual transforms, including the scroll offset, any alignment gap and the current scale, and returns unscaled canvas units. It also removes the division by the slider value altogether.

Order matters here. The canvas uses canvasTransformGroup as its RenderTransform, and clearing that group's children changes the live transform at once. The translation therefore has to come first, while the old scale is still in force. If it ran after the clear, it would measure against an unscaled canvas and give a wrong sheet position whenever the old scale was not 1.0. I want a comment at that spot, because the dependency is easy to break by tidying.

With the same sheet and viewport, the slider going from 1.0 to 2.0 at offset 600 now translates the centre, 400, to sheet position 1000 and scrolls to 1000 * 2.0 - 400 = 1600. The middle still shows 1000. For a wheel step from 1.0 to 1.1 with the pointer at 200, the sheet position is 800 and the target is 800 * 1.1 - 200 = 680. Under the present lines the offset would stay at 600 and the pointer would end up over roughly 727.

The pointer has to travel from the wheel handler to the slider's handler, and assigning sliderZoom.Value is the only link between them. I could have changeCanvasScale resize the canvas directly, but the assignment would raise the event as well and the work would be done twice, the second time about the centre. A nullable field holding the anchor for the duration of the assignment is simpler: when it is set the handler uses it, and otherwise it falls back to the viewport centre.

That field has to be cleared straight after the assignment and not inside the handler. When the slider already holds the value being assigned, no change event is raised, and a handler that cleared the anchor would never run. The stale pointer would then be picked up by the next drag of the slider. The rejected-scale branch returns before the anchor is stored, so it leaves nothing behind either.

Edges need no special code. Near a border the computed target can be negative or beyond what can be scrolled; the scroll viewer limits it to the valid range, and the sheet simply stops at its edge. The anchored point then moves a little, which is unavoidable without blank margins. If the pointer is beside a small sheet, the translated position falls outside it and the view ends up at the nearest edge, which seems sensible.

The scroll request is applied once layout has caught up with the new canvas size, so a target beyond the old extent is still honoured. Input is normally dispatched after layout, so each wheel notch should start from a settled offset. The fit on first display also goes through the slider, now about the centre; since a fitted sheet leaves nothing much to scroll, it should look as it does today. One thing to check in the markup is that the canvas keeps the default render transform origin, because the scroll arithmetic relies on scaling from the top left.

Nothing changes for callers. The constructor is untouched, so the question-setting window, which creates the viewer with a path array, a sheet info entity and a sheet type, gets the same window. Only private methods gain parameters. QuestionSettingUI has a class of the same name with its own changeCanvasScale and slider handler; it may share the flaw, but it is separate code and I leave it alone.

A test would need a shown window on an STA thread with a sheet larger than the viewport. It should scroll to a known offset, change the slider, let layout run, and check that the sheet position under the viewport centre is unchanged. A second case should raise a Ctrl+wheel with the pointer off centre and check the position under it. A third should follow a wheel zoom with a slider change and confirm that the centre is used again, which pins down the clearing of the anchor.

@@ -44,6 +44,13 @@
         private int zoomLevel = 0;
 
         /// <summary>
+        /// 拡大縮小の基準点（スクロールビューア座標）
+        /// </summary>
+        // Holds the mouse position only while a Ctrl+wheel step updates the slider. It is null the
+        // rest of the time, which means the centre of the viewport is used.
+        private Point? zoomAnchor = null;
+
+        /// <summary>
         /// キャンバス変換値
         /// </summary>
         private readonly TransformGroup canvasTransformGroup = new TransformGroup();
@@ -205,32 +212,34 @@
         /// <summary>
         /// 画像サイズ設定
         /// </summary>
-        private void setImageSize(double tmpScale)
-        {
+        /// <param name="tmpScale">変更後の倍率</param>
+        /// <param name="tmpAnchor">拡大縮小の基準点（スクロールビューア座標）</param>
+        private void setImageSize(double tmpScale, Point tmpAnchor)
+        {
+            // 基準点の下にあるシート上の座標を取得
+            // This has to run before the transform is replaced below. The old scale, the scroll
+            // offset and the canvas alignment are all undone here, so the result is in unscaled
+            // canvas units.
+            var tmpSheetPoint = this.scrollViewer.TranslatePoint(tmpAnchor, this.canvas);
+
             // 透過を新規生成
             this.canvasTransformGroup.Children.Clear();
 
             // 拡大、縮小、正常化で使用
-            this.canvasTransformGroup.Children.Add(new ScaleTransform(this.sliderZoom.Value, this.sliderZoom.Value));
+            this.canvasTransformGroup.Children.Add(new ScaleTransform(tmpScale, tmpScale));
 
             // スクロールビューアのスタイルを取得し、キャンバスのサイズを取得
             this.canvas.RenderTransform = this.canvasTransformGroup;
-            // The scale is read from the slider, not from the tmpScale parameter. The layout size
-            // is set to the original size times the scale, because a RenderTransform alone does
-            // not change the extent the scroll viewer scrolls over.
-            this.canvas.Width = this.canvasOriginalWidth * this.sliderZoom.Value;
-            this.canvas.Height = this.canvasOriginalHeight * this.sliderZoom.Value;
-
-            // 表示領域の中央座標をキャンパスの拡大倍率で割り算、拡大、縮小、正常
-            var tmpAddressH = (this.scrollViewer.HorizontalOffset + (this.scrollViewer.ViewportWidth / 2)) / this.sliderZoom.Value;
-            // Converts the viewport centre into unscaled canvas units, then converts it back with
-            // the same slider value to get the scroll target.
-            var tmpAddressV = (this.scrollViewer.VerticalOffset + (this.scrollViewer.ViewportHeight / 2)) / this.sliderZoom.Value;
-
-            // スクロールビューを水平方向にスクロールさせるメソッドで実行
-            // tmpScrollH
-            this.scrollViewer.ScrollToHorizontalOffset(tmpAddressH * this.sliderZoom.Value - (this.scrollViewer.ViewportWidth / 2));
-            this.scrollViewer.ScrollToVerticalOffset(tmpAddressV * this.sliderZoom.Value - (this.scrollViewer.ViewportHeight / 2));
+            // The layout size is set to the original size times the scale, because a
+            // RenderTransform alone does not change the extent the scroll viewer scrolls over.
+            this.canvas.Width = this.canvasOriginalWidth * tmpScale;
+            this.canvas.Height = this.canvasOriginalHeight * tmpScale;
+
+            // 同じシート座標が基準点の下に来るようにスクロール
+            // Targets outside the scrollable range are limited by the scroll viewer, so the sheet
+            // stops at its edges.
+            this.scrollViewer.ScrollToHorizontalOffset(tmpSheetPoint.X * tmpScale - tmpAnchor.X);
+            this.scrollViewer.ScrollToVerticalOffset(tmpSheetPoint.Y * tmpScale - tmpAnchor.Y);
         }
 
         /// <summary>
@@ -251,7 +260,8 @@
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 // キャンバス倍率変更
-                this.changeCanvasScale(e.Delta);
+                // The pointer position is passed on so that the spot under it stays in place.
+                this.changeCanvasScale(e.Delta, e.GetPosition(this.scrollViewer));
                 // Marking the event handled stops the scroll viewer from also scrolling on a
                 // Ctrl+wheel.
                 e.Handled = true; // スクロールバーが移動しないようにする
@@ -261,7 +271,9 @@
         /// <summary>
         /// キャンバス倍率変更
         /// </summary>
-        private void changeCanvasScale(int delta)
+        /// <param name="delta">ホイールの回転量</param>
+        /// <param name="tmpAnchor">マウス位置（スクロールビューア座標）</param>
+        private void changeCanvasScale(int delta, Point tmpAnchor)
         {
             // 変更前のズームレベル
             var tmpZoomLevel = this.zoomLevel;
@@ -302,8 +314,12 @@
                 return;
             }
 
-            // スライダーの値を更新
+            // スライダーの値を更新（マウス位置を基準にする）
+            this.zoomAnchor = tmpAnchor;
             this.sliderZoom.Value = tmpScale;
+            // Cleared here and not in the change handler, because the handler does not run when
+            // the slider already has this value.
+            this.zoomAnchor = null;
         }
 
         /// <summary>
@@ -342,29 +358,12 @@
             // the image has been set.
             if (this.isLoaded)
             {
-                // 透過を新規生成
-                this.canvasTransformGroup.Children.Clear();
-
-                // 拡大、縮小、正常化で使用
-                this.canvasTransformGroup.Children.Add(new ScaleTransform(this.sliderZoom.Value, this.sliderZoom.Value));
-
-                // スクロールビューアのスタイルを取得し、キャンバスのサイズを取得
-                this.canvas.RenderTransform = this.canvasTransformGroup;
-                // Sizing the canvas to the scaled dimensions keeps the scrollbars matched to the
-                // zoomed image.
-                this.canvas.Width = this.canvasOriginalWidth * this.sliderZoom.Value;
-                this.canvas.Height = this.canvasOriginalHeight * this.sliderZoom.Value;
-
-                // 表示領域の中央座標をキャンパスの拡大倍率で割り算、拡大、縮小、正常
-                var tmpAddressH = (this.scrollViewer.HorizontalOffset + (this.scrollViewer.ViewportWidth / 2)) / this.sliderZoom.Value;
-                // The centre point is computed and scrolled to in the same way as in setImageSize.
-                var tmpAddressV = (this.scrollViewer.VerticalOffset + (this.scrollViewer.ViewportHeight / 2)) / this.sliderZoom.Value;
-
-                // スクロールビューを水平方向にスクロールさせるメソッドで実行
-                // tmpScrollH
-                this.scrollViewer.ScrollToHorizontalOffset(tmpAddressH * this.sliderZoom.Value - (this.scrollViewer.ViewportWidth / 2));
-                this.scrollViewer.ScrollToVerticalOffset(tmpAddressV * this.sliderZoom.Value - (this.scrollViewer.ViewportHeight / 2));
-
+                // ホイール操作中はマウス位置、それ以外は表示領域の中央を基準にする
+                var tmpAnchor = this.zoomAnchor
+                    ?? new Point(this.scrollViewer.ViewportWidth / 2, this.scrollViewer.ViewportHeight / 2);
+
+                // キャンバスのサイズとスクロール位置を更新
+                this.setImageSize(this.sliderZoom.Value, tmpAnchor);
             }
         }
 
